In the consultation table each cell shows a single field of its consultation. When a column is narrow or scrolled out of sight, there is no quick way to see what was prescribed and when. Resting the pointer on any cell of a row should show that consultation's remedy, potency and date together. The text should suit the English, German and Italian titles alike, leave out blank fields, and never belong to a different row. Where there is nothing to show, no hover text should appear. Cell contents and selection should behave as they do now.

The delegate hands the table one text field per cell, and each of those shows one field of the consultation at that row, picked by the column's displayed title. Nothing around the point where the view is ready and the row is looked up gives it any hover text. So a user who has squeezed the remedy column, or scrolled the date away, has to resize or scroll to put the three facts back together. The delegate already holds the data source, so everything needed for a summary is at hand here.

I set `ToolTip` on the view in `GetViewForItem`, straight after the view has been obtained and before the row check that guards the cell text. That point is reached both by a freshly built field and by one handed back for reuse. Reuse matters: the existing comment says a reused view still holds its earlier text when the row is past the end. Hover text set only on construction would go wrong in the same way, describing whichever consultation the view first served. Assigning it on every pass, null included, avoids that.

The text comes from a small private method, `RowToolTip`, which takes the row and returns either the summary or null. I considered simply repeating the cell's own text as its tooltip. That would help with a clipped remedy, but it would say nothing about a date column that is out of view, which is the more awkward half of the need. I also considered labelling each value, but the titles come in three languages, and labels would need a second set of translations to keep in step. Remedy, potency and date are recognisable without labels, so bare values are enough.

Take a consultation with remedy Sulphur, potency 30C and some date. Today this code gives its cells no hover text at all. With the new lines every cell of that row, whichever column it is in, carries "Sulphur 30C" on the first line and the date on the second. If the potency is blank, the joined string is "Sulphur " with a trailing space, and trimming turns it into "Sulphur". If remedy and potency are both blank, the first line is dropped and only the date remains.

Now take a table that asks for row 5 while `Consults` holds five entries. The present check, `row < DataSource.Consults.Count`, is false, so the list is not indexed and a reused view keeps its old text. `RowToolTip` applies the same bound from the other side, returns null for that row, and the view loses any earlier hover text. I leave the cell text in that case as it is, because changing it is a separate question. The comment there says the view comes back unchanged, which would no longer hold, so I reword it to speak of the cell text only.

Null fields deserve care, because the summary reads all three fields for every cell, whatever column it is in. A missing remedy must not make the ID column fail. String concatenation treats a null remedy or potency as empty, and `Convert.ToString` copes with a null date where calling a method on it directly would not. For an ordinary date value it gives the default text in the current culture. I expect `AppDate` is a plain date, in which case the null handling is only a precaution.

The lines are gathered in a list and joined, so `System.Collections.Generic` has to be imported. The description at the top of the file should mention the hover text as well. The constructor keeps its signature: the patients form and the patients delegate both build this class from a data source alone, and they get the new behaviour without being touched. The selection handler is not involved.

A test should pin down the full two-line text, a blank potency without a trailing space, a row with only a date, and a null result when all three are blank. It should also pass a view with old hover text through a row at the count and check that the text is cleared. Hovering in the running form is worth a manual check too, to see that the line break displays properly.

@@ -2,7 +2,8 @@
  * Supplies the cells of the consultation table and reacts to a row being chosen there. Each cell
  * shows one field of the Consultation at that row in the ConsultDataSource passed in, and the
  * field is chosen by the column's displayed title in English, German or Italian. Cell views are
- * reused by identifier and built on first use. On selection, the chosen row's ID is read from the
+ * reused by identifier and built on first use. Hovering over any cell shows the remedy, potency and
+ * date of its row together. On selection, the chosen row's ID is read from the
  * form's consultation source and that row is queried from cases.db under ModDeclare.sDocPath.
  */
 using AppKit;
@@ -10,6 +11,7 @@
 using Foundation;
 using Mono.Data.Sqlite;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GalroVex
@@ -46,8 +48,11 @@
                     Editable = false
                 };
             }
-            // A row past the end of Consults is not indexed; the view comes back unchanged, which
-            // for a reused view still holds its earlier text.
+            // Set on every pass, null included, so a reused view never keeps the hover text of the
+            // row it served before.
+            view.ToolTip = RowToolTip(row);
+            // A row past the end of Consults is not indexed; the cell text is left unchanged, so a
+            // reused view still holds its earlier text.
             if (row < DataSource.Consults.Count)
             {
                 var Consult = DataSource.Consults[(int)row];
@@ -83,6 +88,40 @@
             return view;
         }
 
+        /// <summary>
+        /// Hover text shared by all cells of a row: remedy and potency on the first line, the date
+        /// below. Only the values are given, without labels, so the text fits every language of
+        /// the column titles. Blank fields are left out, and null means there is nothing to show.
+        /// </summary>
+        private string RowToolTip(nint row)
+        {
+            if (row >= DataSource.Consults.Count)
+            {
+                return null;
+            }
+            var Consult = DataSource.Consults[(int)row];
+            List<string> lines = new List<string>();
+
+            // Trim drops the separating space when only one of the two is filled in.
+            string prescription = (Consult.Remedy + " " + Consult.Potency).Trim();
+            if (prescription.Length > 0)
+            {
+                lines.Add(prescription);
+            }
+
+            string date = Convert.ToString(Consult.AppDate);
+            if (!string.IsNullOrWhiteSpace(date))
+            {
+                lines.Add(date);
+            }
+
+            if (lines.Count == 0)
+            {
+                return null;
+            }
+            return string.Join("\n", lines);
+        }
+
         public override void SelectionDidChange(NSNotification notification)
         {
             // The table's window is cast to FrmPatients, so this handler needs the table to sit in
